The exceptions details window only lets a user delete entries one at a time. When several exceptions have piled up and only one still matters, everything else has to be removed entry by entry, and the selection moves along the way. Please offer a DeleteOthersCommand that the view can bind to, which keeps the entry it is given, removes all the rest and leaves the kept entry selected.

The view model exposes one command for shrinking the list, DeleteCommand, and its handler works on a single entry. The documented example shows the effect: deleting c from [a, b, c, d] selects b, and deleting the first entry selects the new first one. That is fine for removing one item, but it makes narrowing the list to one entry tedious. To keep only c, the user has to delete a, b and d separately. Deleting a moves the selection to b, which is itself about to go. No single action says "keep this one".

I add DeleteOthersCommand next to DeleteCommand, created lazily in the same way and taking the entry as its parameter. The parameter is the entry to keep, so a view can bind it per entry exactly as it probably does for deletion. Executing DeleteCommand in a loop over the unwanted entries would also reach the goal, but it would move the selection to a neighbor at every step. Replacing the collection with a new one holding a single entry would be shorter, but it is wrong here: ExceptionsVisualizerEngine passes its own _exceptionsToolWindowViewModels into the constructor, so a replacement would leave the engine holding the old, full list. The entries therefore have to be removed from the existing collection.

The order of the steps matters. I set SelectedItem to the kept entry before removing anything, because a bound list control may reset the selection when its selected item disappears. The loop runs from the last index down to 0, so a removal never shifts an entry that has not been visited yet. It compares positions with the index found at the start, which stays valid: removals above that index do not move the kept entry, and once the loop has passed the index, every remaining position is to be removed. With [a, b, c, d] and c as the parameter, the index is 2, so d, b and a are removed in that order, leaving [c] with c selected.

Two inputs must leave the list alone. A parameter that is not an ExceptionsToolWindowViewModel has no meaning here, so the handler returns. An entry that is no longer in the collection gives an index of -1; without a check, looking up the entry to select at that index would throw an ArgumentOutOfRangeException, so the handler returns in that case too. ExceptionsControl starts with an empty collection, and there every entry takes this path. When the only entry is passed, nothing is removed and it simply becomes selected. HasValues is set to true at the end, because exactly one entry always remains.

Tests should pin down the [a, b, c, d] case with the kept entry first, in the middle and last, checking the contents, SelectedItem and that the collection instance passed in is the one that shrank. Another should pass an entry that is not in the list and expect no change. DeleteCommand keeps its present behavior. The view still needs a menu item or button bound to the new command, which is a separate change.

@@ -15,6 +15,7 @@
     public class ExceptionsDetailsViewModel : ObservableObject
     {
         private RelayCommand _deleteCommand;
+        private RelayCommand _deleteOthersCommand;
         private ExceptionsToolWindowViewModel _selectedItem;
         private bool _hasValues;
         private ObservableCollection<ExceptionsToolWindowViewModel> _exceptionsToolWindowViewModels;
@@ -33,6 +34,38 @@
         }
 
         public RelayCommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new RelayCommand((Delete)));
+
+        public RelayCommand DeleteOthersCommand => _deleteOthersCommand ?? (_deleteOthersCommand = new RelayCommand(DeleteOthers));
+
+        /// <summary>
+        /// Example: keeping c from [a, b, c, d] leaves [c] with c selected. An entry that is not in
+        /// the list leaves everything unchanged.
+        /// </summary>
+        private void DeleteOthers(object obj)
+        {
+            var exceptionToKeep = obj as ExceptionsToolWindowViewModel;
+            if (exceptionToKeep == null)
+                return;
+
+            var indexToKeep = ExceptionsToolWindowViewModels.IndexOf(exceptionToKeep);
+            if (indexToKeep < 0)
+                return;
+
+            // Selected before the removal so that the selection never points at a removed entry.
+            SelectedItem = ExceptionsToolWindowViewModels[indexToKeep];
+
+            // Removed in place because the creator of this view model holds the same collection.
+            // Going backwards keeps the positions still to be visited valid.
+            for (var i = ExceptionsToolWindowViewModels.Count - 1; i >= 0; i--)
+            {
+                if (i != indexToKeep)
+                {
+                    ExceptionsToolWindowViewModels.RemoveAt(i);
+                }
+            }
+
+            HasValues = true;
+        }
 
         /// <summary>
         /// Example: deleting c from [a, b, c, d] (index 2) selects b at index 1. Deleting the first
